Laughing at Hannibal leaves no trace. Every CheckLaugh(1) plays the same long threat from the start, however often it has happened, and Speak greets the player as if nobody had ever laughed. Since several prisoners' conversations can set it off, the threat turns into a repeat. He should remember: the first laugh keeps the full speech, later ones get a short reminder that says how many laughs there have been, and Speak turns cold once he has been laughed at. The sanity gain and CheckLaugh(0) stay as they are.

CheckLaugh reacts only when it is given 1. It raises sanityBar.fillAmount by 0.03 and starts Conversation, the long speech that ends with the line about the sutures. Nothing about the call is stored, so the class cannot tell a first laugh from a third. Speak has the same blind spot: its Conversation types one fixed remark about the player's looks, whatever happened before. The cause is simply that the character has no state of his own.

This matters because the call does not come from one place. The conversations of Jeffrey Pearson, Marty Crawford and Todd Crawford each make both a CheckLaugh(0) and a CheckLaugh(1) call, so a player who laughs along with all three can hear the identical threat three times. A menacing speech loses its effect when it restarts word for word, and this prisoner is exactly the one who ought to notice.

I want a private counter on the class, raised only where a laugh is accepted. A boolean would be enough to pick between the speech and a reminder, but with a number he can say which laugh this is, which makes the second and third occasions differ without a separate script for each. I keep the signature of CheckLaugh as it is and let the class do the counting, because the callers know only about their own conversation and should not have to agree on a total.

Take three calls of CheckLaugh(1) in a row, each after the previous dialogue is over. At present each one starts the full speech and adds 0.03 to the bar, so 0.09 in all unless the bar reaches its limit. With the counter, the first call brings laughCount to 1 and plays the same full speech. The second brings it to 2 and plays the two-line reminder with "laugh number 2", and the third says "laugh number 3". The bar still gains 0.03 each time. CheckLaugh(0) neither counts nor speaks.

For Speak, take a player named Ana. Today she always gets "Strange...how Ana looks a lot like" and the rest of that remark. With laughCount at 0 she still does. From the first laugh on she gets "I can still hear the laughter, Ana. We have nothing to discuss." I replace the remark instead of putting a second line in front of it, so Speak remains a single line followed by the same wait for currentDialogueId to be 0. The price is that the old remark is out of reach after a laugh, which suits a man who holds a grudge.

Two details need care. The reminder receives the count as an argument, because its second line is typed only after a wait; reading the field at that point could give a higher number if another laugh arrived in between. The waits in the reminder follow what I take to be the convention of this class, 1 between lines and 0 after the last. The counter has to rise before the choice is made, otherwise the second laugh would still get the full speech. Overlapping conversations are no better or worse handled than before.

The count lives in memory on this object, so it probably starts again at zero when the scene is reloaded, and whether all three callers hold the same instance still has to be checked in the scene. A test should pin down that 0 leaves both the bar and Speak alone, that the first 1 gives the full speech, that the second and third give the reminder with 2 and 3, and that Speak changes after one laugh. The opening comment describes Speak as one fixed line, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Scripts a prisoner whose CheckLaugh is called with 0 or 1 by other prisoners' TellHannibal
- * conversations. Speak plays one line that reads the player's name at the moment the line is
- * reached, and ReceiveGift is empty, so gifts get no reply.
+ * conversations. He counts the laughs: the first gets the full speech, later ones a short
+ * reminder. Speak plays one line, a colder one once he has been laughed at, that reads the
+ * player's name at the moment the line is reached. ReceiveGift is empty, so gifts get no reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class HannibalCox : prisoner
 {
+    // Number of CheckLaugh(1) calls so far. Kept in memory only.
+    private int laughCount = 0;
+
     public override void DeadNote()
     {
         var dn = new Note();
@@ -21,9 +25,16 @@
     {
         IEnumerator Conversation(string sentence) 
         {
-            // GameManager.Instance.Player.name is read when this line runs, not when Speak is
-            // called.
-            yield return DialogueManager.Instance.TypeSentence("Hannibal Cox: Strange...how "+ GameManager.Instance.Player.name + " looks a lot like Clarice Sterling, but is the exact opposite of her.");
+            // GameManager.Instance.Player.name is read when the chosen line runs, not when Speak
+            // is called.
+            if(laughCount > 0)
+            {
+                yield return DialogueManager.Instance.TypeSentence("Hannibal Cox: I can still hear the laughter, "+ GameManager.Instance.Player.name + ". We have nothing to discuss.");
+            }
+            else
+            {
+                yield return DialogueManager.Instance.TypeSentence("Hannibal Cox: Strange...how "+ GameManager.Instance.Player.name + " looks a lot like Clarice Sterling, but is the exact opposite of her.");
+            }
             yield return new WaitUntil(() => DialogueManager.Instance.currentDialogueId.Value == 0);
         }
 
@@ -36,7 +47,8 @@
     /// </summary>
     public void CheckLaugh(int i) 
     {
-        // Only 1 reacts; a call with 0, as some callers make, returns without any effect.
+        // Only 1 reacts and is counted; a call with 0, as some callers make, returns without any
+        // effect.
         if(i==1) 
         {
             IEnumerator Conversation(string sentence) 
@@ -53,7 +65,25 @@
             // The sanity bump lands at call time, before the coroutine's first line; Image clamps
             // fillAmount to the 0 to 1 range.
             manager.Instance.sanityBar.fillAmount += 0.03f;
-            StartCoroutine(Conversation(""));
+
+            // The count is passed in, so a laugh during the reminder does not change its number.
+            IEnumerator Reminder(int count) 
+            {
+                yield return DialogueManager.Instance.TypeSentence("Hannibal Cox: Laughing again? I believed I had made myself clear.");
+                yield return new WaitUntil(() => DialogueManager.Instance.currentDialogueId.Value == 1);
+                yield return DialogueManager.Instance.TypeSentence("Hannibal Cox: That is laugh number "+ count + ", Dr. "+ GameManager.Instance.Player.name + ". I do keep count.");
+                yield return new WaitUntil(() => DialogueManager.Instance.currentDialogueId.Value == 0);
+            }
+
+            laughCount++;
+            if(laughCount > 1)
+            {
+                StartCoroutine(Reminder(laughCount));
+            }
+            else
+            {
+                StartCoroutine(Conversation(""));
+            }
         }
     }
 }
